The idle timer does not stay in step with the signals that control it. A second resume signal without a pause in between registers the once-a-second tick again, so idle time can run too fast and a single pause may not stop it. The tick also keeps running after the level is won, and disposing the manager while the timer runs leaves it ticking into idle behaviours that are already disposed. The timer should tick at most once a second, stop on pause and on disposal, and stop for good on a win. Resuming must still count as an interaction.

The idle timer has no notion of whether it is running. Starting it resets the last interaction and then calls RegisterForSecondComplete with FixedTick; stopping it calls UnregisterFromSecondComplete with the same method. Neither step asks what happened before, so the class relies on resume and pause signals arriving in strict alternation. The signals come over a bus from elsewhere in the game, and nothing in this class enforces that order.

The clearest consequence is a doubled resume. Suppose the counter stands at 10 and two resume signals arrive back to back. Both register FixedTick. If TimeManager keeps each registration, as an ordinary event or list does, every second now advances the counter by two. After five real seconds the counter is 20 and the last interaction is still 10, so behaviours have been told of ten idle seconds. A hint meant for a patient delay would come in half the time.

A pause then makes it worse rather than better. It unregisters once, which on such an event takes away one of the two registrations, and the timer goes on at normal speed through a period that is supposed to be paused. Whether TimeManager really keeps duplicates still has to be checked. Even if it filters them, I prefer that this class guarantees its own single registration instead of depending on that detail.

The level win is a second gap. OnLevelWin sets _gameComplete, and InformIdleBehaviours returns early when that flag is set. The behaviours are therefore left alone, but the registration stays: the tick is still called every second to advance a counter that no behaviour is told about. A resume after the win even registers again. The flag hides the result of ticking where it ought to end the ticking itself.

Disposal is the third gap and the one with the sharpest edge. Dispose begins straight away with disposing each behaviour, and it does so without first halting the timer. If the counter is 30, the last interaction is 12 and the timer is running, the next second still leads to Update(12, 31) on a behaviour that has just been disposed. The registration also keeps the manager reachable from TimeManager. GameplayScreen creates and initialises a manager and unbinds it again, so probably each new gameplay session could leave one more stale ticker behind.

These three faults share one cause, so I want one remedy. The timer gets an explicit state with three values: Stopped, Running and Finished. It replaces the boolean, because a win is simply the final condition of the same timer. Keeping _gameComplete beside a new running flag would allow a combination such as complete and running, which means nothing and which every later reader would have to think through.

All transitions go through one method, ChangeTimerState. It returns at once if the requested state is the current one, or if the timer is Finished. Otherwise it records the new state, registers FixedTick when entering Running, and unregisters only when leaving Running. With that, the registration and the state cannot drift apart as long as nobody else touches either, and the field comment says so.

A smaller repair would be to unregister just before each registration. That makes a doubled resume harmless, and an extra unregister call in Dispose would cover disposal. But the win would still need its own handling, a resume after the win would still start the timer unless it consulted the flag, and the idea that a registration may or may not exist would remain unspoken. I think the explicit state is worth its extra lines here.

Resuming has to go on counting as an interaction, including when the timer is already running. For that reason the reset stays ahead of the state change in StartIdleTimer and is not made conditional on it. If a resume arrives at counter 10 and another at 13, the last interaction becomes 13, just as it does today; only the second registration disappears. In the earlier example of two resumes at 10, five seconds now yield (10, 15) instead of (10, 20).

The same holds after a win. A late resume still performs its reset, since behaviours may use that moment to clear something from the screen, but ChangeTimerState refuses to leave Finished and so no tick starts. A win that arrives while the timer is paused goes from Stopped to Finished without calling TimeManager at all, because there is no registration to take back. A pause after the win likewise does nothing.

InformIdleBehaviours keeps a guard, though its question changes from whether the game is complete to whether the timer is running. Unregistering does not always take effect at once: a C# event that is already being raised still calls handlers removed during that same raise. If a win, pause or disposal happens inside another once-a-second callback, one last tick may therefore reach this class. The guard keeps it away from the behaviours. The counter may still move by one in that case, which is harmless because the next resume copies it into the last interaction.

In Dispose the stop has to come first, ahead of the loop over the behaviours, so that none of them can be updated once it is torn down. On a timer that is paused or finished the stop does nothing, which means TimeManager.Instance is touched only when there really is a registration to remove. That matters if the singleton is being torn down at the same time. Its behaviour during shutdown with a running timer is something I still have to check.

The opening comment of the file needs to follow, since it names only the pause signal as what stops the tick and says that a win merely ends the Update calls. It should also mention the single registration. The public surface stays as it is: Initialise and Dispose keep their signatures, the new enum is private, and GameplayScreen can construct and initialise the manager as before.

Tests should use a fake second source that keeps duplicate registrations, because a forgiving one would hide the fault. They should pin down that two resumes followed by one second give one Update, and that one pause afterwards gives silence. They should also check that a win ends the registration whether the timer was running or paused, and that a later resume does not bring it back. Finally, disposing a running manager should leave no registration, and a repeated resume should still move the last interaction forward.

@@ -3,9 +3,10 @@
  * the idle behaviours; the only one here is a gameplay hint system, added for one experiment
  * variant. Initialise must run first: it subscribes to board signals, then builds and initialises
  * the behaviour list. The once-a-second tick starts only when a resume signal arrives, and a pause
- * signal stops it again. Each tick advances a shared counter and gives every behaviour the last
- * interaction time and the current time. Play signals and resuming copy the counter into the last
- * interaction time, and a level win ends the Update calls.
+ * signal or disposal stops it again; repeated resume signals never register a second tick. Each
+ * tick advances a shared counter and gives every behaviour the last interaction time and the
+ * current time. Play signals and resuming copy the counter into the last interaction time, and a
+ * level win stops the tick for good.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,34 @@
         private SignalBus.SignalBus _signalBus;
         
         /// <summary>
-        /// Set by a level win and never cleared here, so behaviours get no more Update calls after
-        /// winning.
-        /// </summary>
-        private bool _gameComplete;
+        /// The conditions the idle timer can be in. It begins as Stopped, moves between Stopped and
+        /// Running as resume and pause signals arrive, and ends in Finished once the level is won.
+        /// </summary>
+        private enum IdleTimerState
+        {
+            /// <summary>
+            /// Not ticking, either because no resume signal has arrived yet or because the timer is
+            /// paused. A resume signal starts it.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Ticking once a second, with exactly one registration of FixedTick.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The level is won. No signal leads out of this state, so the timer never ticks again
+            /// and behaviours get no more Update calls.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Current condition of the idle timer. Written only by ChangeTimerState, which keeps it in
+        /// step with the registration at the TimeManager.
+        /// </summary>
+        private IdleTimerState _timerState = IdleTimerState.Stopped;
         
         private const string EXPERIMENT_NAME = "hint_system";
         
@@ -70,7 +95,7 @@
 
         private void OnLevelWin(SignalLevelWon obj)
         {
-            _gameComplete = true;
+            FinishIdleTimer();
         }
 
         private void OnTimerResumed(SignalResumeIdleTimer obj)
@@ -115,12 +140,45 @@
         {
             // Resuming counts as an interaction, so time spent paused never shows up as idle time.
             ResetLastInteraction();
-            TimeManager.Instance.RegisterForSecondComplete(FixedTick);
+            // The reset above also applies when the timer is already running or finished; in those
+            // cases the state change below does nothing.
+            ChangeTimerState(IdleTimerState.Running);
         }
         
         private void StopIdleTimer()
         {
-            TimeManager.Instance.UnregisterFromSecondComplete(FixedTick);
+            ChangeTimerState(IdleTimerState.Stopped);
+        }
+
+        private void FinishIdleTimer()
+        {
+            ChangeTimerState(IdleTimerState.Finished);
+        }
+
+        /// <summary>
+        /// The only place that registers or unregisters FixedTick. It registers when the timer enters
+        /// Running and unregisters when it leaves Running, so there is never more than one
+        /// registration and none is left behind.
+        /// </summary>
+        private void ChangeTimerState(IdleTimerState newState)
+        {
+            // Signals may repeat, e.g. two resumes in a row, and may still arrive after the win.
+            if (_timerState == newState || _timerState == IdleTimerState.Finished)
+            {
+                return;
+            }
+
+            var wasRunning = _timerState == IdleTimerState.Running;
+            _timerState = newState;
+
+            if (newState == IdleTimerState.Running)
+            {
+                TimeManager.Instance.RegisterForSecondComplete(FixedTick);
+            }
+            else if (wasRunning)
+            {
+                TimeManager.Instance.UnregisterFromSecondComplete(FixedTick);
+            }
         }
 
         private void ResetLastInteraction()
@@ -136,7 +194,9 @@
 
         private void InformIdleBehaviours()
         {
-            if (_gameComplete)
+            // A tick that was already being delivered when the timer stopped can still arrive once;
+            // it must not reach the behaviours.
+            if (_timerState != IdleTimerState.Running)
             {
                 return;
             }
@@ -148,6 +208,8 @@
 
         public void Dispose()
         {
+            // Stop ticking first, so no behaviour gets an Update call after it has been disposed.
+            StopIdleTimer();
             foreach (var idleGameBehaviour in _idleGameBehaviours)
             {
                 idleGameBehaviour.Dispose();
